When a data node tooltip cannot show its results, it either fails or says nothing. An exception while reading the gene's data escapes from the opening tooltip. A missing results index leaves the table unfilled with no explanation. On the paths where data or the row area is missing, the Opened or Closed event is also never raised.

The tooltip should stay open and state in its table that results are unavailable or that reading them failed, with the reason. Opened and Closed should always be raised. A gene that simply has no data should still show only its title.

The tooltip does its work in OnOpened: it checks its named parts and the index, looks the gene up through GetPassedGeneData, clears leftover rows, adds one row per result and then sets the visibility of the table. Nothing there deals with a lookup or a row that fails. The only protection is the check at the top, which returns at once if anything is null.

That check treats two different situations as one. If a named part such as DataRowGroup is missing, there is nowhere to write anything, so giving up is reasonable. If only _index is null, the table and its row group are both there, and the tooltip could say that there are no results. Today it returns before DataTable.Visibility is set, so the table keeps whatever visibility it had and the user gets no hint about why it has no data.

The early return has a second effect: it skips base.OnOpened(e), and in WPF that base method is what raises the Opened event. OnClosed has the same shape, returning before base.OnClosed(e) when DataRowGroup is null, so Closed is lost as well. A handler that pairs the two events would silently miss them. I want the base call on every path that leaves these methods normally, because the state of the data has no bearing on whether the tooltip opened or closed.

The more serious gap is the exception path. Suppose GetPassedGeneData throws an InvalidOperationException with the message "Index not ready". Under the present code it leaves OnOpened before the leftover rows are cleared and before the visibility is set, and it travels up into the WPF dispatcher, where an unhandled exception normally ends the application. That is a heavy price for hovering over a node. Whether the index really throws in practice still has to be checked, but a tooltip is a poor place to find out.

With the new code the same input gives a tooltip whose title is still the gene symbol and whose table holds one row reading "Error reading results: Index not ready". With a null index the single row reads "Results are not available." In both cases Rows.Count is 1, so the existing visibility expression already yields Visible and needs no special case. For a symbol with no matching gene the count stays 0 and the table is collapsed, so an ordinary lack of data does not start to look like a fault.

I put the message in the table and not in the title, because the title text doubles as the lookup key. Writing an error into it would make the next open search for the error text. A separate text element would mean changing the XAML, while a table row needs nothing new there and is removed by the same clearing that removes data rows. A message therefore cannot outlive the open it belongs to: OnClosed clears it, and the clearing in OnOpened catches it if OnClosed was not reached. A message box would be worse still, since it would interrupt the user for something that only concerns a hover.

The lookup moves behind the clearing step and into its own method together with the loop, so one handler covers both. The loop belongs inside because gene.Rows may itself fail while it is being enumerated, and formatting a row may fail too. I catch Exception and not a narrower type, since the lookup's failure types are not something this class can rely on and the aim is that no read failure escapes from a tooltip. The message text is carried along, so the cause is not swallowed.

A failure halfway needs a decision. If a gene has three rows and the second one throws, the present code lets the exception out after the first row has been added. The new code keeps the first row, puts the error row beneath it and does not attempt the third. I considered handling each row separately so that the third would still appear, but an enumeration that fails cannot be resumed, and one bad row probably points to a wider problem. The error row makes it plain that the list is incomplete. AddRow puts its row into the group as its final step, so a row that fails while being built leaves no fragment behind.

The message has to stretch across the table and not squeeze into the ID column, so AddCell takes an optional column span with a default of 1, which is also the default of TableCell. The existing data cells keep their layout without any change to their calls. The message cell uses a left, right and bottom border, which closes the box around it. The decorator that constructs the tooltip with _index and gene is unaffected, because the constructor stays as it is.

Tests should pin down four cases: a null index, a lookup that throws, a source that fails after one good row, and a symbol without a match. For each I would check the row count, the message text where there is one, and the visibility, and confirm that Opened fires once. Opening twice after a failure should still give a single message row. The tests need an STA thread because these are WPF controls, and the index probably needs some arrangement before it can be made to fail on demand.

@@ -2,8 +2,9 @@
  * Tooltip for a pathway data node that lists per-row ID, fold change and p-value for one gene
  * symbol. The symbol is stored in the title block at construction, and the table is filled from
  * the results index each time the tooltip opens and emptied when it closes, so every open shows
- * current data.
+ * current data. If the results are missing or cannot be read, a row in the table says so.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,20 +26,19 @@
 
         protected override void OnOpened(RoutedEventArgs e)
         {
-            // The named parts come from the XAML. If any part or the index is missing, the tooltip
-            // opens without data instead of throwing.
+            // The named parts come from the XAML. If any part is missing, there is no place for
+            // data or a message, so the tooltip just opens. The base call raises Opened.
             if (TitleTextBlock == null ||
-                _index == null ||
                 DataTable == null ||
                 DataRowGroup == null)
             {
+                base.OnOpened(e);
                 return;
             }
 
             // The title text doubles as the lookup key, so changing it changes which gene is
             // shown.
             var geneSymbol = TitleTextBlock.Text;
-            var gene = _index.GetPassedGeneData(geneSymbol);
 
             // Clears rows left over from a previous open in case OnClosed was not reached.
             if (DataRowGroup.Rows.Count > 0)
@@ -46,32 +46,51 @@
                 DataRowGroup.Rows.Clear();
             }
 
-            if (gene != null)
+            if (_index == null)
             {
-                foreach (var rowData in gene.Rows)
-                {
-                    AddRow(rowData);
-                }
+                AddMessageRow("Results are not available.");
+            }
+            else
+            {
+                AddGeneRows(geneSymbol);
             }
 
             // With no matching gene or no rows, the table is collapsed so only the title shows.
+            // A message is a row too, so a failure keeps the table visible.
             DataTable.Visibility = DataRowGroup.Rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             base.OnOpened(e);
         }
 
         protected override void OnClosed(RoutedEventArgs e)
         {
-            if (DataRowGroup == null)
-            {
-                return;
-            }
-
-            if (DataRowGroup.Rows.Count > 0)
+            // No early return here: base.OnClosed below raises Closed and must always run.
+            if (DataRowGroup != null && DataRowGroup.Rows.Count > 0)
             {
                 DataRowGroup.Rows.Clear();
             }
 
             base.OnClosed(e);
+        }
+
+        private void AddGeneRows(string geneSymbol)
+        {
+            try
+            {
+                var gene = _index.GetPassedGeneData(geneSymbol);
+                if (gene != null)
+                {
+                    foreach (var rowData in gene.Rows)
+                    {
+                        AddRow(rowData);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read must not escape from a tooltip. Rows added so far stay, and the
+                // message below them shows that the list is incomplete.
+                AddMessageRow("Error reading results: " + ex.Message);
+            }
         }
 
         private void AddRow(PathwayRowData rowData)
@@ -85,9 +104,17 @@
             DataRowGroup.Rows.Add(row);
         }
 
-        private static void AddCell(TableRow row, string text, Thickness borderThickness)
+        private void AddMessageRow(string message)
         {
-            row.Cells.Add(new TableCell(new Paragraph(new Run(text))) { Padding = new Thickness(1), BorderBrush = Brushes.Black, BorderThickness = borderThickness });
+            var row = new TableRow();
+            // One cell across the ID, fold change and p-value columns.
+            AddCell(row, message, new Thickness(1, 0, 1, 1), 3);
+            DataRowGroup.Rows.Add(row);
+        }
+
+        private static void AddCell(TableRow row, string text, Thickness borderThickness, int columnSpan = 1)
+        {
+            row.Cells.Add(new TableCell(new Paragraph(new Run(text))) { Padding = new Thickness(1), BorderBrush = Brushes.Black, BorderThickness = borderThickness, ColumnSpan = columnSpan });
         }
     }
 }
